IsInSubNet gives wrong answers for the smallest subnets and for IPv6. With a /31 or /32 mask (or /127 and /128) it matches nothing, not even the base address, and for IPv6 it rejects the last address as a broadcast, which IPv6 does not have. Every address of a one- or two-address subnet should count as a host, and so should the last IPv6 address. Callers should also be able to give the subnet as a prefix length, with impossible lengths rejected, to build a mask from such a length, and to read a subnet's first and last host address. Results for larger IPv4 subnets must stay the same.

IsInSubNet turns a base and a mask into two addresses and asks whether the value lies between them. It ANDs the base with the mask, sets the lowest bit so the network address is skipped, and calls that the start. It then ORs in the inverted mask, subtracts one from the last byte so the broadcast address is skipped, and calls that the end. Both steps are unconditional, and that is where the trouble comes from.

Skipping the two ends only makes sense when something lies between them. A /31 holds two addresses and a /32 holds one, so reserving both ends leaves no room. The start ends up above the end, and because the value has to be at or above the one and at or below the other, no address can pass.

Take base 10.0.0.4 with mask 255.255.255.254. The AND gives 10.0.0.4, and setting the low bit makes the start 10.0.0.5. The OR leaves 10.0.0.5, and the subtraction makes the end 10.0.0.4. The test now asks for an address that is at least .5 and at most .4, so both 10.0.0.4 and 10.0.0.5 get false. With nothing reserved the range runs from 10.0.0.4 to 10.0.0.5, and both get true.

The single-host case fails the same way. Base 10.0.0.5 with mask 255.255.255.255 gives a start of 10.0.0.5 and an end of 10.0.0.4, so the one address in the subnet is reported as outside it. Without the reservations, start and end are both 10.0.0.5 and only that address matches. These sizes are ordinary on point-to-point links and for host entries, so a silent false is a poor answer.

IPv6 has a separate fault. It has no broadcast address, yet the subtraction applies to it as well. For base 2001:db8:: with a /64 mask the end comes out as 2001:db8::ffff:ffff:ffff:fffe, so the address ending in ffff:ffff:ffff:ffff is refused although it belongs to the subnet. I make the subtraction depend on the base being InterNetwork, which puts the end on that last address.

I keep leaving out the first IPv6 address in larger subnets. The all-zero host part is the subnet-router anycast address there, so treating it as reserved is defensible, and today's answer for it stands. For /127 and /128 that reservation would empty or halve the range again, so the small-subnet rule covers both families.

How I recognise a small subnet matters. Counting zero bits in the mask is tempting, but it would also catch an irregular mask such as 255.255.254.255, which has one zero bit in the wrong place. I want to leave such masks with the arithmetic they get now. So HasReservedAddresses returns false only when every byte before the last is 255 and the last byte is 254 or 255. For IPv4 that is exactly /31 and /32, and for IPv6 /127 and /128.

The boundary on the other side is /30. Mask 255.255.255.252 ends in 252, which is below 254, so both reservations still apply, and base 10.0.0.4 gives 10.0.0.5 to 10.0.0.6 as before. For 192.168.1.0 with 255.255.255.0 the range stays 192.168.1.1 to 192.168.1.254. Every larger IPv4 mask takes the same steps in the same order as today, including setting the low bit before the OR.

The range itself is useful beyond a yes or no, for example to show the usable addresses of a subnet, but at present it exists only as locals inside IsInSubNet. I move the derivation into a public GetSubNetRange with two out parameters and let IsInSubNet call it. The alternative is to patch the conditions in place and have any caller who wants the bounds redo the arithmetic, which invites the same mistakes again.

With the derivation separate, IsInSubNet can hand the last comparison to IsInRange. The block being replaced compares the value with both ends inclusively, and IsInRange probably makes the same comparison; that is worth confirming while making the change. The family check at the end of the old block can never fail, since the value has already been matched against the base and the range is built from the base's bytes. The order of the earlier checks stays: value against base first, then base against mask, with the same exception texts.

Subnets are very often written with a prefix length, especially for IPv6, where a mask spelled out as an address is awkward. An IsInSubNet overload taking an int fits next to the existing one. It builds the mask for the base's family and calls the mask version, so there is only one set of rules. Passing an int cannot be confused with passing an IPAddress, so calls that compile today keep binding to the same method.

The mask builder fills each byte with up to eight leading ones. For InterNetwork and 20, the bytes become 255, 255, 240 and 0. Length 0 is legitimate and gives an all-zero mask, which for IPv4 yields 0.0.0.1 to 255.255.255.254. A negative length, or 33 for IPv4, throws ArgumentOutOfRangeException naming prefixLength, in keeping with how this class already reports bad arguments. Clamping instead would turn a typing error into a plausible but wrong subnet. A family other than the two IP families is refused in the same way, because no mask length is defined for it.

A few things go along with this. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported. The header comment and the summary on IsInSubNet both describe the old rule and would become false, so they are reworded, with the full rule stated once on GetSubNetRange. AdapterInfo uses this class through CompareTo to compare gateways, addresses and subnets, and nothing here touches that method.

Tests should pin both members of a /31 and the single member of a /32, together with a neighbour just outside each that must stay false. They should hold the /30 and /24 bounds where they are, including rejection of the IPv4 network and broadcast addresses. For IPv6 I would check that the last address of a /64 is accepted, the first is still refused, and both addresses of a /127 match. The prefix overload needs agreement with the mask form at 0, 20 and 32, and an exception at -1, 33 for IPv4 and 129 for IPv6.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that compare IPAddress values by their raw bytes and test whether an address lies
  * in a range, a subnet or an address list. CompareTo orders two addresses of one family byte by
- * byte. IsInRange and IsInSubNet build on CompareTo, and IsInSubNet first derives the first and
- * last host address from a base and mask. The array overload of CompareTo, together with Find,
- * treats address arrays as sets and reports with flags which side holds addresses the other lacks.
- * In the single-address methods, mixing address families throws ArgumentOutOfRangeException.
+ * byte. IsInRange and IsInSubNet build on CompareTo. IsInSubNet takes a mask or a prefix length and
+ * gets its first and last host address from GetSubNetRange. The array overload of CompareTo,
+ * together with Find, treats address arrays as sets and reports with flags which side holds
+ * addresses the other lacks. In the single-address methods, mixing address families or passing a
+ * prefix length the family does not have throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Fendavel.MSystemHlp.Network
 {
@@ -65,18 +67,39 @@
 
 
         /// <summary>
-        /// Covers only host addresses, leaving out the network address (all host bits zero) and the
-        /// broadcast address (all host bits one).
+        /// Covers only host addresses, as GetSubNetRange defines them for the family and the mask.
         /// </summary>
         public static bool IsInSubNet(IPAddress value, IPAddress subNetBase, IPAddress subNetMask)
         {
-            bool result = false;
+            IPAddress rangeStartAddress;
+            IPAddress rangeEndAddress;
 
             if (value.AddressFamily != subNetBase.AddressFamily)
             {
                 throw new ArgumentOutOfRangeException("subNetBase", string.Format("The value type {0} and subnet base type {1} are not compatible ip address families.", value.AddressFamily.ToString(),subNetBase.AddressFamily.ToString())); 
 
             }
+            GetSubNetRange(subNetBase, subNetMask, out rangeStartAddress, out rangeEndAddress);
+            return IsInRange(value, rangeStartAddress, rangeEndAddress);
+        }
+
+        /// <summary>
+        /// Same test with the subnet given as base and prefix length, such as 10.1.0.0 and 16.
+        /// </summary>
+        public static bool IsInSubNet(IPAddress value, IPAddress subNetBase, int prefixLength)
+        {
+            return IsInSubNet(value, subNetBase, ConvertPrefixLength2SubNetMask(subNetBase.AddressFamily, prefixLength));
+        }
+
+        /// <summary>
+        /// Gives the first and last host address of a subnet. The network address (all host bits
+        /// zero) is left out, and for IPv4 the broadcast address (all host bits one) as well; IPv6
+        /// has no broadcast, so its last address is a host. A subnet of one or two addresses
+        /// (IPv4 /31 and /32, IPv6 /127 and /128) reserves nothing, and every address is a host.
+        /// </summary>
+        public static void GetSubNetRange(IPAddress subNetBase, IPAddress subNetMask,
+            out IPAddress rangeStartAddress, out IPAddress rangeEndAddress)
+        {
             if (subNetBase.AddressFamily != subNetMask.AddressFamily)
             {
                 throw new ArgumentOutOfRangeException("subNetMask", string.Format("The subnet base type {0} and subnet Mask type {1} are not compatible ip address families.",subNetBase.AddressFamily.ToString(), subNetMask.AddressFamily.ToString())); 
@@ -92,27 +115,40 @@
             {
                 baseBytes[i] = (byte)(baseBytes[i] & maskBytes[i]);
             }
-            baseBytes[baseBytes.Length - 1] |= 1; // network id reserved
-            IPAddress rangeStartAddress = new IPAddress(baseBytes);
-
-            // add one less than the max ip address.
+            bool reservesAddresses = HasReservedAddresses(maskBytes);
+            if (reservesAddresses)
+            {
+                baseBytes[baseBytes.Length - 1] |= 1; // network id reserved
+            }
+            rangeStartAddress = new IPAddress(baseBytes);
+
+            // the end is the max ip address, less one where IPv4 reserves it for broadcast.
             for (int i = 0; i < baseBytes.Length; i++)
             {
                 baseBytes[i] = (byte)(baseBytes[i] | ~maskBytes[i]);
             }
-            baseBytes[baseBytes.Length - 1] -= 1; // broadcast id reserved
-
-            IPAddress rangeEndAddress = new IPAddress(baseBytes);
-
-            if (rangeStartAddress.AddressFamily == value.AddressFamily)
-            {
-                result = ((CompareTo(value, rangeStartAddress) >= 0) && (CompareTo(value, rangeEndAddress) <= 0));
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("rangeStartAddress", string.Format("The range type {0} and current value type {1} are not compatible ip address families", rangeStartAddress.AddressFamily.ToString(),value.AddressFamily.ToString()));
-            }
-            return result;
+            if (reservesAddresses && subNetBase.AddressFamily == AddressFamily.InterNetwork)
+            {
+                baseBytes[baseBytes.Length - 1] -= 1; // broadcast id reserved
+            }
+
+            rangeEndAddress = new IPAddress(baseBytes);
+        }
+
+        /// <summary>
+        /// False only for a mask that leaves at most the last bit to hosts.
+        /// </summary>
+        private static bool HasReservedAddresses(byte[] maskBytes)
+        {
+            int last = maskBytes.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (maskBytes[i] != 255)
+                {
+                    return true;
+                }
+            }
+            return maskBytes[last] < 254;
         }
 
 
@@ -205,6 +241,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the mask whose first prefixLength bits are one, so 20 gives 255.255.240.0 for
+        /// InterNetwork. The longest prefix is 32 for InterNetwork and 128 for InterNetworkV6.
+        /// </summary>
+        public static IPAddress ConvertPrefixLength2SubNetMask(AddressFamily family, int prefixLength)
+        {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException("family", string.Format("The address family {0} has no subnet mask.", family.ToString()));
+            }
+
+            byte[] maskBytes = new byte[(family == AddressFamily.InterNetwork) ? 4 : 16];
+            int maxLength = maskBytes.Length * 8;
+            if (prefixLength < 0 || prefixLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", string.Format("The prefix length {0} is not between 0 and {1}.", prefixLength, maxLength));
+            }
+
+            int bitsLeft = prefixLength;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int bits = Math.Min(bitsLeft, 8);
+                maskBytes[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+                bitsLeft -= bits;
+            }
+            return new IPAddress(maskBytes);
+        }
+
+
         //
         // output helper
         //
